Reading an elementary stream descriptor and writing it back loses information. The flags byte is always written as zero, and any stream dependency id, URL or OCR stream id that it announced disappears, so the rewritten track no longer says what the source said. A parsed descriptor should be written back with its flags and those optional fields intact, and its reported size should include them. Descriptors built from just an id and a decoder config must serialize exactly as today. If the content is too large for the byte-sized content size, writing should fail with a media error instead of emitting a wrapped size.

Deserialize reads the flags byte into fieldValues and uses it only to decide how many bytes to step over. The dependency id, the URL and the OCR id are each read and the result discarded, and the constructor call at the end passes on only the stream id and the decoder config. Serialize then has nothing to work from, so it writes DefaultEsDescriptorFields, which is zero. Each half is consistent on its own, since a zero flags byte means nothing optional follows, but together they turn a parsed descriptor into a different one without any sign of it.

The loss covers more than the three optional fields. In the MPEG-4 systems layout the low bits of that byte carry a stream priority, which announces no extra bytes but is still information from the source. Writing a constant zero drops that too. So I want to keep the whole flags byte as it was read, and not rebuild it from the fields that happen to be present.

Take content that starts 00 01 80 00 05, followed by a 19-byte decoder config, and assume 0x80 is the dependency flag as in the standard layout. Today the parse yields id 1, ContentSize is 3 + 19 = 22, and the content written back starts 00 01 00 and goes straight into the decoder config. With the flags and the two dependency bytes kept, ContentSize becomes 3 + 2 + 19 = 24 and the content starts 00 01 80 00 05 again. With a flags byte of 0x10 the size stays 22, but the byte goes out as 0x10 where it now goes out as zero.

I considered a typed property for each optional field: a dependency id, a URL and an OCR id. That needs three values, three conditions when computing the size and three more when writing, all of which must agree with the conditions in Deserialize. Nothing in this class interprets these values; it only has to carry them. Keeping the bytes verbatim in the order they were read, URL length prefix included, means one array supplies both the size and the output, so the two cannot drift apart. If someone later needs the dependency id as a number, a property can be added then.

The public constructor keeps its signature, including the parameter names, because Mp4Service passes esID and decoderConfigDescriptor by name. It delegates to a private constructor with the default zero flags and an empty array. For those descriptors the extra size is zero and the loop over optional bytes writes nothing, so an AAC track still gets content size 22 and the same bytes in the same order. Only descriptors that come out of Deserialize can carry anything else.

The size needs care once a URL is retained. Its prefix is one byte, so the URL alone can be up to 255 bytes long, while ContentSize is a byte obtained by a cast. A 240-byte URL with a 19-byte decoder config gives 3 + 241 + 19 = 263, which an unchecked cast turns into 7. Until now the URL was thrown away, so that sum never arose; keeping it would make a wrapped size reachable. I therefore compute the sum in a wider type and have Serialize throw a MediaException before it writes any of the descriptor when the sum exceeds byte.MaxValue.

I put that check in Serialize and not in the ContentSize getter on purpose. ElementaryStreamDescriptorBox adds the descriptor's Size to its own, and other code may well ask a parsed box for its size without meaning to write it. A long URL should not make a file unreadable, so parsing and size queries do not throw. The check also applies to an oversized decoder config with no optional fields, which is right, because a wrapped content size is wrong there as well. How the base class encodes sizes from 128 upwards still has to be checked separately; I leave that alone.

Copying one byte at a time uses the same parameterless Read that already fetches the flags and the URL length, so I make no assumption about the type returned by the counted Read. The bytes consumed are the same as before, so the decoder config is found at the same position. For content that ends in the middle of an optional field, the reader probably fails the same way in either form, but that is worth confirming. Descriptors after the decoder config remain unread, as the comment there says; retaining them is a separate question.

Tests should parse and rewrite content with each optional field alone and with all three together, comparing both bytes and ContentSize, since field order only shows in the combined case. A case with only priority bits set pins the flags byte, and an empty URL checks that the zero length prefix survives. A descriptor made through the public constructor should still give a zero flags byte and size 22 for the AAC example. Finally, the 240-byte URL should parse without error and throw MediaException from Serialize.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the elementary stream descriptor that wraps a decoder configuration
- * descriptor. Serialize writes the tag and size, a 16-bit stream id, a zero flags byte and then
- * the nested decoder config. Deserialize reads the id and flags, skips whichever optional fields
- * the flags announce, then requires a decoder config descriptor and parses its content.
+ * descriptor. Serialize writes the tag and size, a 16-bit stream id, the flags byte, the optional
+ * fields those flags announce and then the nested decoder config. Deserialize reads the id and
+ * flags, keeps whichever optional fields the flags announce so that they can be written back, then
+ * requires a decoder config descriptor and parses its content.
  */
+using System.Collections.Generic;
 using Telvonex.MediaStreaming.Serialization;
 
 namespace Telvonex.MediaStreaming.Containers.Mp4
@@ -13,9 +15,22 @@
         private const int EsIdAndFlagsSize = 3;
         private const byte DefaultEsDescriptorFields = 0;
 
+        private readonly byte flags;
+
+        // The fields announced by the flags, exactly as they appear between the flags byte and the
+        // decoder config.
+        private readonly byte[] optionalFields;
+
         public ESDescriptor(ushort esID, DecoderConfigDescriptor decoderConfigDescriptor)
+            : this(esID, DefaultEsDescriptorFields, new byte[0], decoderConfigDescriptor)
+        {
+        }
+
+        private ESDescriptor(ushort esID, byte flags, byte[] optionalFields, DecoderConfigDescriptor decoderConfigDescriptor)
         {
             EsID = esID;
+            this.flags = flags;
+            this.optionalFields = optionalFields;
             DecoderConfigDescriptor = decoderConfigDescriptor;
         }
 
@@ -23,9 +38,12 @@
 
         /// <summary>
         /// For an AAC track: decoder-specific info 2 + 2 = 4, decoder config 2 + 13 + 4 = 19, so
-        /// content is 3 + 19 = 22 and Size is 24.
+        /// content is 3 + 19 = 22 and Size is 24. Optional fields kept from a parsed descriptor
+        /// come on top of that.
         /// </summary>
-        public override byte ContentSize => (byte)(EsIdAndFlagsSize + DecoderConfigDescriptor.Size);
+        public override byte ContentSize => (byte)FullContentSize;
+
+        private ulong FullContentSize => EsIdAndFlagsSize + (ulong)optionalFields.Length + DecoderConfigDescriptor.Size;
 
         public ushort EsID { get; }
 
@@ -33,12 +51,24 @@
 
         public override void Serialize(ByteSequenceWriter target)
         {
+            // A long URL can push the content past what ContentSize is able to express.
+            if (FullContentSize > byte.MaxValue)
+            {
+                throw new MediaException(
+                    "Elementary Stream Descriptor content is too large: {0}",
+                    FullContentSize);
+            }
+
             base.Serialize(target);
 
             BigEndianSerializer.Serialize(EsID, target);
-            // A zero flags byte means no dependency id, URL or OCR id follow, so the decoder
-            // config comes right after.
-            BigEndianSerializer.Serialize(DefaultEsDescriptorFields, target);
+            // With a zero flags byte there are no optional fields, so the decoder config comes
+            // right after.
+            BigEndianSerializer.Serialize(flags, target);
+            foreach (var value in optionalFields)
+            {
+                BigEndianSerializer.Serialize(value, target);
+            }
 
             DecoderConfigDescriptor.Serialize(target);
         }
@@ -49,24 +79,26 @@
 
             var esIdDescriptor = BigEndianDeserializer.DeserializeUInt16(reader);
             var fieldValues = (ElementaryStreamDescriptorFlags)reader.Read();
+            var optionalFields = new List<byte>();
 
             if (fieldValues.HasFlag(ElementaryStreamDescriptorFlags.StreamDependenceFlag))
             {
                 const int DependsOnEsIdSize = 2;
-                reader.Read(DependsOnEsIdSize);
+                CopyBytes(reader, DependsOnEsIdSize, optionalFields);
             }
 
             if (fieldValues.HasFlag(ElementaryStreamDescriptorFlags.UrlFlag))
             {
-                // The URL is skipped using its one-byte length prefix.
+                // The URL is kept together with its one-byte length prefix.
                 var urlLength = reader.Read();
-                reader.Read(urlLength);
+                optionalFields.Add(urlLength);
+                CopyBytes(reader, urlLength, optionalFields);
             }
 
             if (fieldValues.HasFlag(ElementaryStreamDescriptorFlags.OcrStreamFlag))
             {
                 const int OCR_ESIDSize = 2;
-                reader.Read(OCR_ESIDSize);
+                CopyBytes(reader, OCR_ESIDSize, optionalFields);
             }
 
             var decoderConfigFields = BaseDescriptorFields.Deserialize(reader);
@@ -81,7 +113,15 @@
             // config are not read.
             var decoderConfigDescriptor = DecoderConfigDescriptor.Deserialize(reader.Read((uint)decoderConfigFields.ContentSize));
 
-            return new ESDescriptor(esIdDescriptor, decoderConfigDescriptor);
+            return new ESDescriptor(esIdDescriptor, (byte)fieldValues, optionalFields.ToArray(), decoderConfigDescriptor);
+        }
+
+        private static void CopyBytes(ByteSequenceReader reader, int count, List<byte> target)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                target.Add(reader.Read());
+            }
         }
     }
 }
